The header of the default-values class says that readings of a kind share one default: 1001 for temperatures, 361 for directions and -1 for situation fields. Nothing in the class names or enforces those shared values, though. Code that handles any temperature, any wind direction or any situation reading has to borrow one field's constant and hope the others still match. Before casting, it has no way to ask whether a situation reading is the no-member default. The class should expose the kind-level defaults and a simple check for each, and the matching fields should follow them.

Today the class is a flat list of public double constants, one per reading. The header comment describes a rule: temperature fields use 1001, direction fields 361, and situation fields -1. That rule lives only in the prose. Each field repeats the literal on its own line, so AirTemperature, DewPointTemperature, SurfaceFreezingPoint, PavementTemperature and the rest each carry a separate 1001. The wind and wind-sensor direction fields each carry a separate 361.

This matters to any code that works at the level of a kind rather than a single field. A routine that formats every temperature reading, or that hides unknown wind directions, has nowhere obvious to get its sentinel. It has to pick some field's constant, say AirTemperature, and compare a dew point or a gust direction against it. That works only while the literals happen to agree, and nothing in the file ties them together.

The situation fields make the gap sharper. The comment on CloudCoverSituation already warns that -1 sits below the 1-based numbering of the situation enums. Casting it to EssVisibilitySituation or EssWindSituation gives a value that names no member. The comment on SurfaceBlackIceSignal says the same for that enum. A caller who wants to cast safely must first test for the default. The class offers no named way to do that for the group as a whole.

I want to add three kind-level constants at the top of the class in their own region: UnknownTemperature at 1001, UnknownDirection at 361 and UnknownSituation at -1. The per-field constants of each kind then take their value from these instead of repeating the literal. The values callers see do not change. AirTemperature still evaluates to 1001 and WindSensorGustDirection still to 361, so every mapping entry that reads SampleTypeDefaultValues.AirTemperature, DewPointTemperature, PavementTemperature or CloudCoverSituation into its tuple gets the same double as before.

Next to those constants I add three predicates at the end of the class, in a second new region: IsUnknownTemperature, IsUnknownDirection and IsUnknownSituation. Each takes a double reading and returns whether it equals the kind default. The comparison is a plain ==. The comment above WindDirection already notes that these values are whole numbers a double holds exactly, so exact equality is the right test here and no tolerance is needed.

I considered keeping the literals and only adding the predicates, with each predicate comparing against one representative field such as AirTemperature. That would leave the group rule as fragile as it is now. If someone later gave one temperature field a different default, the predicate would quietly stop matching it, or would keep matching a field that no longer follows the group. Making the fields derive from the kind constant puts the rule in one place. Any deliberate departure then shows up as a field that no longer references it. I also considered a lookup keyed by field name. But the class holds no names or SampleType values, only doubles, and the kind grouping is what the header already promises.

I have to be careful about which fields join each group, because some share a literal by coincidence. PavementElevation is 1001 but is an elevation, not a temperature, so it keeps its own literal. The new constant's comment says why. SurfaceFreezingPoint is a temperature and joins. The -1 group is narrower than the header's wording suggests. TotalPrecipitationPastThreeHours through TwentyFourHours and PrecipitationStartTime and EndTime are also -1, but they are amounts and times, not enum-backed situations. I leave them as literals and out of IsUnknownSituation's intent. The situation group is CloudCoverSituation, WindSituation, PrecipitationSituation, VisibilitySituation and SurfaceBlackIceSignal. The direction group is the three essential wind directions, WindSensorSpotDirection, WindSensorAvgDirection and WindSensorGustDirection.

Because the values are const, they are baked into calling assemblies at compile time, as the existing comment says. Routing them through another const keeps them compile-time constants, so the tuple initialisers and any switch or attribute use stay legal. The predicates are ordinary static methods and are evaluated at run time in the defining assembly like any other call.

Here are two concrete cases. With a wind situation reading of -1, today a caller either casts it straight to EssWindSituation and gets an unnamed value, or compares it with CloudCoverSituation or WindSituation by hand. With the new lines, IsUnknownSituation(-1) returns true and IsUnknownSituation(3) returns false, so the caller can branch before the cast. For a gust direction of 361, IsUnknownDirection(361) is true, while 360, a real bearing, gives false.

Some edge cases are worth stating. A NaN reading compares unequal to everything, so every predicate returns false for it. That is correct, because NaN is not the sentinel. The predicates know nothing about which field a reading came from. IsUnknownTemperature(1001) is true for a pavement elevation reading too, and IsUnknownSituation(-1) is true for a precipitation total of -1. The doc comments have to say that each check is meant for readings of its kind only. The header comment also needs a sentence saying that these three kinds now draw on shared constants with matching checks, so it stays accurate.

The remaining comments stay true. The note that the WindSensor fields repeat 361 for directions and 65535 for speeds still holds. The warnings about -1 naming no enum member still hold. The 65535 group is left alone, since it spans counts, depths, speeds and levels with different meanings, and a single check for it would invite misuse.

A test should pin down four things. Each field in the three groups still equals its former literal, and each equals its kind constant. PavementElevation and the -1 precipitation totals still equal their literals. Each predicate is true for its sentinel and false for a neighbouring real value: 1000 and -1000 for temperature, 0 and 360 for direction, and 1 for situation. All three return false for NaN.

@@ -2,42 +2,61 @@
  * Named default values for numeric weather and surface readings, all declared as double constants.
  * Readings of a kind share a value: temperature fields use 1001, most counts, depths and speeds
  * 65535, direction fields 361, and several situation and time fields -1.
+ * Temperature, direction and situation fields take their value from a shared kind constant, and
+ * the class offers checks that tell whether a reading of one of those kinds holds its default.
  */
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1204Adapter.Snmp.DataModel
 {
     public static class SampleTypeDefaultValues
     {
+        #region Kind defaults
+        /// <summary>
+        /// Default shared by every temperature field. Pavement elevation also uses 1001 but is not a
+        /// temperature, so it keeps its own literal.
+        /// </summary>
+        public const double UnknownTemperature = 1001;
+        /// <summary>
+        /// Default shared by every wind direction field, one past a full circle of 360 degrees.
+        /// </summary>
+        public const double UnknownDirection = 361;
+        /// <summary>
+        /// Default shared by the situation and signal fields. Precipitation totals and times also use
+        /// -1 but are not situations, so they keep their own literal.
+        /// </summary>
+        public const double UnknownSituation = -1;
+        #endregion
+
         #region Essential data
         /// <summary>
         /// Being const, each value is copied into calling assemblies at compile time, so a change
         /// here reaches them only after they are rebuilt.
         /// </summary>
-        public const double AirTemperature = 1001;
+        public const double AirTemperature = UnknownTemperature;
         public const double AtmosphericPressure = 65535;
-        public const double DewPointTemperature = 1001;
-        public const double MinimumTemperaturePastTwentyFourHours = 1001;
-        public const double MaximumTemperaturePastTwentyFourHours = 1001;
+        public const double DewPointTemperature = UnknownTemperature;
+        public const double MinimumTemperaturePastTwentyFourHours = UnknownTemperature;
+        public const double MaximumTemperaturePastTwentyFourHours = UnknownTemperature;
         public const double RainfallOrWaterEquivalentOfSnow = 65535;
         public const double RelativeHumidity = 101;
         public const double SolarRadiation = 2049;
         public const double Visibility = 1000001;
-        public const double WetbulbTemperature = 1001;
-        public const double SurfaceFreezingPoint = 1001;
+        public const double WetbulbTemperature = UnknownTemperature;
+        public const double SurfaceFreezingPoint = UnknownTemperature;
         public const double SurfaceIceOrWaterDepth = 65535;
         public const double SurfaceSalinity = 65535;
-        public const double SurfaceTemperature = 1001;
+        public const double SurfaceTemperature = UnknownTemperature;
         public const double AmountOfWater = 255;
         public const double WindSpeed = 65535;
         /// <summary>
         /// Every value here is a whole number that a double holds exactly, so equality tests of a
         /// double reading against these constants compare exactly.
         /// </summary>
-        public const double WindDirection = 361;
+        public const double WindDirection = UnknownDirection;
         public const double WindSpotSpeed = 65535;
-        public const double WindSpotDirection = 361;
+        public const double WindSpotDirection = UnknownDirection;
         public const double WindGustSpeed = 65535;
-        public const double WindGustDirection = 361;
-        public const double WindSensorSpotDirection = 361;
+        public const double WindGustDirection = UnknownDirection;
+        public const double WindSensorSpotDirection = UnknownDirection;
         #endregion
 
         #region General data - Additional
@@ -45,7 +64,7 @@
         /// -1 lies below the 1-based numbering of the situation enums, so casting it to
         /// EssVisibilitySituation or EssWindSituation gives a value that names no member.
         /// </summary>
-        public const double CloudCoverSituation = -1;
+        public const double CloudCoverSituation = UnknownSituation;
         /// <summary>
         /// Unlike the -1 fields nearby, this default is the positive value 3.
         /// </summary>
@@ -66,32 +85,32 @@
         public const double TotalRadiation = 2049;
         public const double TotalSunPastTwentyFourHours = 1441;
 
-        public const double WindSituation = -1;
+        public const double WindSituation = UnknownSituation;
 
         public const double AdjacentSnowDepth = 3001;
         public const double WaterDepth = 65535;
         public const double AmountOfSnow = 3001;
         public const double RoadwaySnowPackDepth = 3001;
 
-        public const double PrecipitationSituation = -1;
+        public const double PrecipitationSituation = UnknownSituation;
 
         public const double AmountOfIce = 65535;
 
         public const double PrecipitationStartTime = -1;
         public const double PrecipitationEndTime = -1;
 
-        public const double VisibilitySituation = -1;
+        public const double VisibilitySituation = UnknownSituation;
 
         public const double PavementElevation = 1001;
         public const double PavementExposure = 101;
         public const double RoadSurfaceState = 65535;
-        public const double PavementTemperature = 1001;
+        public const double PavementTemperature = UnknownTemperature;
         public const double SurfaceConductivity = 65535;
 
         /// <summary>
         /// -1 is also outside EssSurfaceBlackIceSignal, whose members run from 1 to 4.
         /// </summary>
-        public const double SurfaceBlackIceSignal = -1;
+        public const double SurfaceBlackIceSignal = UnknownSituation;
 
         public const double CoLevel = 255;
         public const double Co2Level = 65535;
@@ -106,11 +125,39 @@
         /// Sensor-level wind fields repeat the values of the essential wind fields above: 361 for
         /// directions and 65535 for speeds.
         /// </summary>
-        public const double WindSensorAvgDirection = 361;
+        public const double WindSensorAvgDirection = UnknownDirection;
         public const double WindSensorAvgSpeed = 65535;
         public const double WindSensorSpotSpeed = 65535;
         public const double WindSensorGustSpeed = 65535;
-        public const double WindSensorGustDirection = 361;
+        public const double WindSensorGustDirection = UnknownDirection;
+        #endregion
+
+        #region Kind default checks
+        /// <summary>
+        /// True when a temperature reading holds the shared temperature default. Meant for temperature
+        /// readings only: a pavement elevation of 1001 would also match.
+        /// </summary>
+        public static bool IsUnknownTemperature(double reading)
+        {
+            return reading == UnknownTemperature;
+        }
+
+        /// <summary>
+        /// True when a wind direction reading holds the shared direction default.
+        /// </summary>
+        public static bool IsUnknownDirection(double reading)
+        {
+            return reading == UnknownDirection;
+        }
+
+        /// <summary>
+        /// True when a situation or signal reading holds the shared situation default. Check this before
+        /// casting the reading to its enum, since the default names no member.
+        /// </summary>
+        public static bool IsUnknownSituation(double reading)
+        {
+            return reading == UnknownSituation;
+        }
         #endregion
     }
 }
